The edit dialogs for master data accept anything when the user presses OK. A record whose name has been left blank is written back just like a complete one, and the dialog closes without a word. A dialog should be able to declare a text field mandatory. Such a field should be recognisable as mandatory. While it is blank or holds only spaces, OK should keep the dialog open, say which fields are still missing and leave the record untouched. Cancel must always work, and dialogs that declare nothing mandatory must behave as they do today.

The dialog base collects one write-back action per row in `_writeBack`, and the `FormClosing` handler runs all of them as soon as `DialogResult` is `OK`. Nothing stands between the button and the record. `AddText` takes a caption, a getter and a setter, so a derived dialog has no way to say that an empty text makes no sense for a field. The only place that could refuse the input is the caller, after the dialog has closed and the record has already been changed.

That matters for master data because these records are probably picked by name elsewhere in the program, and a blank entry in such a choice is hard to recognise and repair. The media type and keyword type dialogs both have a "Name" text row, and they are the natural candidates. Whether an empty name is really wrong for each record is a decision for the individual dialog, so I want the base class to offer the option and not impose it.

I add an optional last parameter `required` to `AddText`, defaulting to false. Calls with three arguments compile unchanged and keep their meaning. When it is true, the caption and text box go into a `_required` list and the row's caption gets a trailing " *", so the user sees the obligation before pressing OK. The list keeps the plain caption, which means the message reads naturally without the star.

The check belongs in the `FormClosing` handler, ahead of the write-back. The comment there explains that Mono closes a modal form before the click handlers run, so a check on the button's click would come too late for the same reason the write-back would. `FormClosing` also offers `Cancel`, which is exactly what keeps the form open. Disabling OK while a field is empty would be an alternative, but a grey button does not explain itself; a message that names the fields does.

The order inside the handler is important. All mandatory fields are checked first, and only if every one is filled does any write-back action run. If the check were part of each write-back action, an earlier row could already have altered the record when a later one refuses, and a subsequent Cancel would no longer leave the record unchanged. With the result not equal to `OK` the handler returns at once, so Cancel is never blocked, even on a record that was opened with an empty name.

Take a dialog with a mandatory "Name" field whose text the user clears. Under the present lines the setter receives "" and the dialog closes with `OK`. Under the new lines `CheckRequired` finds the one missing field, shows "Bitte noch angeben: Name", puts the focus into that box, and `e.Cancel` holds the dialog open with no setter called. With "DVD" in the box, the check returns true and the setter receives "DVD" as before.

Text made only of spaces counts as missing, because "   " is as useless as "" for a mandatory field; I test the trimmed length for that. An accepted text is not trimmed on the way out, so " DVD" still arrives as " DVD". If several fields are missing, one message lists them all, separated by commas, and the focus goes to the first. Selecting its content lets the next keystroke replace stray spaces. After a cancelled close Windows Forms sets the modal result back to `None`, so the user can simply correct the field and press OK again; that second attempt is worth trying on Mono too.

A test should pin down four things: a blank mandatory field keeps the dialog open and calls no setter, including those of rows added before it; a filled one closes and writes; Cancel closes with a blank mandatory field; and a text row without the option still writes an empty string. The class summary says that OK writes every field back, which stops being the whole truth, so its wording has to follow.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Base of the small edit dialogs for master data (languages, groups, areas, ...): one row
     /// per field, with OK and Cancel. OK writes every field back to the record and leaves saving
-    /// to the caller; Cancel leaves the record unchanged.
+    /// to the caller; while a required field is blank, it names the field and keeps the dialog
+    /// open instead. Cancel leaves the record unchanged.
     /// </summary>
     internal class frmEditStammdaten : Form
     {
         private readonly List<Action> _writeBack = new List<Action>();
+        // Caption and edit control of the fields that must not be blank.
+        private readonly List<KeyValuePair<string, TextBox>> _required = new List<KeyValuePair<string, TextBox>>();
         private readonly Button cmdOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button cmdCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
         private int _top = 12;
@@ -29,14 +32,29 @@
             CancelButton = cmdCancel;
             // On closing rather than on the button's click: Mono closes a modal form as soon as the
             // button sets its DialogResult, before the click handlers run.
-            FormClosing += delegate { if (DialogResult == DialogResult.OK) _writeBack.ForEach(write => write()); };
+            FormClosing += delegate (object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult != DialogResult.OK)
+                    return;
+                // Check everything first, so that a refused OK has not changed the record.
+                if (CheckRequired())
+                    _writeBack.ForEach(write => write());
+                else
+                    e.Cancel = true;
+            };
             Arrange();
         }
 
-        protected void AddText(string caption, Func<string> get, Action<string> set)
+        /// <summary>
+        /// Adds a text field. A required field is marked with an asterisk and must not be blank
+        /// when the dialog is closed with OK.
+        /// </summary>
+        protected void AddText(string caption, Func<string> get, Action<string> set, bool required = false)
         {
             var edit = new TextBox { Text = get() };
-            AddRow(caption, edit, () => set(edit.Text));
+            if (required)
+                _required.Add(new KeyValuePair<string, TextBox>(caption, edit));
+            AddRow(required ? caption + " *" : caption, edit, () => set(edit.Text));
         }
 
         protected void AddNumber(string caption, Func<int> get, Action<int> set)
@@ -63,6 +81,21 @@
             Arrange();
         }
 
+        /// <summary>Names the required fields that are still blank; true if there are none.</summary>
+        private bool CheckRequired()
+        {
+            var missing = _required.FindAll(field => field.Value.Text.Trim().Length == 0);
+            if (missing.Count == 0)
+                return true;
+
+            var captions = missing.ConvertAll(field => field.Key).ToArray();
+            MessageBox.Show(this, "Bitte noch angeben: " + string.Join(", ", captions), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            missing[0].Value.Focus();
+            missing[0].Value.SelectAll();
+            return false;
+        }
+
         private void Arrange()
         {
             cmdOk.SetBounds(214, _top + 8, 75, 23);
